CSV exports use the wrong separator for many users. Today every culture whose name does not begin with "en" gets a semicolon, so someone on a Japanese or Korean system, where lists are normally separated by commas just as in the United States, gets a file that a spreadsheet there is likely to open as one single column. The separator should follow the regional list separator of the current culture: a comma where that is the setting, a semicolon otherwise. English cultures must keep the comma, and regions that use semicolons, such as Germany, must see no change.

The separator is settled inside WriteRow. The code starts from a comma, turns the current thread's culture into its name, takes the first two characters and switches to a semicolon whenever those are not "en". The question it really asks is whether the user's language is English, and that is only a rough substitute for what matters, namely which character the user's region puts between list items.

The comments show how far the test has drifted from its intent. The one at the top speaks of a Europe check, the one beside the test speaks of detecting Chinese files, and the condition does neither: it treats everything outside English as one group. For much of Europe that happens to be right, because a region that writes decimals with a comma usually separates lists with a semicolon. For Japan, Korea or China, where the decimal mark is a point and the usual list separator is a comma, it is wrong.

Take a row with the two values Frequency and 1.5. Under "ja-JP" the present lines cut the name down to "ja", find that it is not "en", and choose the semicolon, so the row becomes Frequency;1.5. With the new lines the name does not start with "en", the list separator of that culture is normally a comma, and the row becomes Frequency,1.5. Under "de-DE" the same row is Frequency;1.5 before and after, since the German list separator is normally a semicolon.

The framework already holds the right answer in TextInfo.ListSeparator of the culture, so I read that instead of keeping a table of languages. Extending the "en" test with "ja", "ko", "zh" and so on is the smaller step the code suggests, but it would always be missing somebody, and it would ignore a user who has changed the list separator in the regional settings. Looking at the decimal mark instead is closer, yet it is still a guess at a value that can be read directly.

I do not pass the list separator straight through, though. It is a string, it can be longer than one character, and a few cultures use something other than the two characters in play here. The existing comment says the reader detects the separator from the line, and only comma and semicolon are mentioned there. So the choice stays between those two: exactly a comma gives a comma, and anything else gives the semicolon that such a culture gets today. No file ends up with a third separator that reading back would probably not understand.

English cultures are the other place to be careful. All of them get a comma now, whatever their list separator is, and some English-speaking regions may well be set to a semicolon. Switching those would alter exports that nobody needs altered, so the "en" case stays as a first check, ahead of the list separator. That leaves one group whose output differs: non-English cultures whose list separator is a comma. The invariant culture belongs to it as well. Its name is empty, so it falls to the semicolon at present, while its list separator is a comma.

The choice moves into a small private method that takes the culture as a parameter, which keeps WriteRow about rows and puts the rule in one spot. WriteRow still asks for it on each row with the culture of the current thread, as it does now, and the local keeps its odd name newline_character so that the code building the row from it is not disturbed. The code that saves measurements just opens a writer on a file name and hands it rows, never naming a separator, so no caller has to change. The comments that describe the old rule have to be rewritten, because they would be false afterwards.

Files already saved with semicolons are not touched, and since the separator is detected from the line they should go on loading beside new ones with commas. One thing still has to be checked on the reading side: a comma-separated line with a semicolon inside one of its values. English systems can already produce that, so it is no new kind of line, but more users will be able to write it.

A test should set the thread culture and look at LineText after WriteRow. I would pin "en-US" and "ja-JP" to a comma, "de-DE" to a semicolon, and the invariant culture to a comma. Two more cases are worth having on cloned cultures with the list separator overridden: a German one set to a comma, which should now give a comma, and an English one set to a semicolon, which should still give a comma. Building the cultures without user overrides keeps such tests independent of the machine's regional settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -6,7 +7,9 @@
 /**
  * Basic writer for outputting CSVs.
  * 
- * Added a Europe check to see if they would prefer a comma or a semi-colon as the delimiter.
+ * The delimiter is either a comma or a semi-colon. English cultures always get a comma, any
+ * other culture gets a comma if its regional settings separate lists with one, and a
+ * semi-colon if they do not (most of Europe).
  * 
  * You should really consider just outputting plain vanilla files though, people expect .txt
  * to come out of an algorithm...
@@ -38,23 +41,14 @@
         }
 
         /// <summary>
-        /// Writes a row of data.
+        /// Writes a row of data, separated by the delimiter that fits the current culture
+        /// of the calling thread.
         /// </summary>
         /// <param name="row"></param>
         public void WriteRow(CsvRow row)
         {
-            char newline_character = ',';
-
-            //Detect Chinese csv's.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // The culture name decides the separator: "en-US" keeps ',', and any name not starting
-            // with "en", such as "de-DE", gives ';', which the reader then detects from the line.
-            string cult = Convert.ToString(culture);
-            string region = cult.Length >= 2 ? cult.Substring(0, 2) : cult;
-            if (!region.Equals("en"))
-            {
-                newline_character = ';';
-            }
+            // The reader detects the separator from the line.
+            char newline_character = GetDelimiter(System.Threading.Thread.CurrentThread.CurrentCulture);
 
             StringBuilder builder = new StringBuilder();
             bool first = true;
@@ -74,5 +68,29 @@
             WriteLine(row.LineText);
         }
 
+        /// <summary>
+        /// Picks the character that separates the values of a row.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns>Either a comma or a semi-colon</returns>
+        private static char GetDelimiter(CultureInfo culture)
+        {
+            // English cultures always get ',', whatever their list separator is set to.
+            if (culture.Name.StartsWith("en", StringComparison.Ordinal))
+            {
+                return ',';
+            }
+
+            // "ja-JP" normally separates lists with ',' just like "en-US", while "de-DE" uses ';'
+            // because the comma is its decimal mark.
+            if (culture.TextInfo.ListSeparator == ",")
+            {
+                return ',';
+            }
+
+            // Any other list separator also ends up here, so a file only ever uses ',' or ';'.
+            return ';';
+        }
+
     }
 }
